When AddStamps receives activities of several drivers, a booking that starts at 02:00 is only recognised as a continuation if the record added just before it belongs to the same driver. If drivers alternate, or a driver's days arrive out of order, superfluous 02:00 bookings stay in the set, and a genuine one can be dropped because of an activity that happened later. A 02:00 booking should be judged against the same driver's previous booking in time, whatever the order of the input. The rule for repeated event indexes and the order of the remaining records must stay as they are.

FilterEvents applies two rules in one loop over Records. A record is dropped if it has the same Index as the record before it. It is also dropped if it starts at exactly 02:00, has the same Type as the record before it, and both records have the same PersonnelNumber. In both rules, "before" means position i - 1 in the list, so it means insertion order and not time.

For the 02:00 rule, that is the wrong notion of "before". The rule seems meant to remove a booking that does not start a new activity but only continues the old one after the day change. Whether a booking is such a continuation depends on what the same driver was doing earlier. It does not depend on which record happened to be added last. The existing PersonnelNumber comparison only prevents a comparison across drivers. It does not look for the right record to compare with.

The type name DriverDayActivityDetailsLoader suggests that one element covers one driver and one day. A list sorted by day and then by driver is therefore probably a normal input, although the callers still have to be checked for that. With such a list, the first booking of a driver's second day usually follows a record of another driver, and the 02:00 rule cannot match at all.

A concrete input shows this. Driver 4711 has Arbeit from 18:00 on 4 March, then driver 4712 has Pause from 19:00 on 4 March. After that come 4711 with Arbeit at 02:00 on 5 March and 4712 with Pause at 02:00 on 5 March, and all four event indexes differ. In the present loop, the third record is compared with the second and the fourth with the third. The personnel numbers differ each time, so all four records stay. With the comparison per driver, each 02:00 booking meets its own driver's evening booking of the same type. Both 02:00 bookings are dropped and two records remain.

The opposite mistake is possible too. Suppose one driver's days arrive in reverse, so that Arbeit at 16:00 on 5 March is added first and Arbeit at 02:00 on 4 March second, with different indexes. The present loop sees the same driver, the same type and a start at 02:00, so it drops the booking of 4 March, although nothing earlier is known for that driver. When the bookings are ordered by Start, the one of 4 March comes first and has no predecessor, so it stays. This loss is worse than a superfluous booking, because a real start time disappears.

I could sort Records itself by PersonnelNumber and Start and leave the loop as it is. That would be a small change, but it would reorder the records that remain, and whoever consumes the set may rely on their order. It would also change which records are neighbours for the Index rule. Requiring callers to sort the list first is no better, because the rule belongs to this class and every caller would have to know about it. So I work on a separate list of the bookings and leave the order of Records alone.

The two rules need different notions of order, so I split them into two helpers. MarkRepeatedEvents keeps the present comparison of Index between neighbours in insertion order, including the fact that the two neighbours may belong to different drivers. I do not know whether an event index is unique across drivers, and this task is no reason to change that rule. MarkCarriedOverBookings groups the bookings by PersonnelNumber, orders each group by Start, and compares each booking with the one before it in that order.

Both helpers have to read the complete list before anything is removed, because the present loop also collects all its deletions first. This matters for a driver whose Pause begins at 20:00 and is followed by Pause bookings at 02:00 on the next two days. The second 02:00 booking is compared with the first one, which is itself marked for removal, and both go. If no other records lie between these bookings, the present loop gives the same result, so a simple sorted input is filtered as before.

One record can now be found by both rules, for example a 02:00 booking that also repeats the previous event index. The present condition joins the rules with an or, so such a record enters the deletes list once. With two separate helpers, a plain list could hold it twice and Records.Remove would be called twice for it. A HashSet keeps it to one entry, and the removal loop itself can stay as it is.

The ordering needs an unambiguous predecessor. Add drops a second booking with the same start time and personnel number, so two bookings of one driver never share a Start when they arrive through Add. That makes ordering by Start sufficient without a tie-breaker. Because the filter now depends on this property, I note it in the comment on Add, so that nobody relaxes the uniqueness check without thinking of the filter.

The time itself does not change. TimeSpan.Parse("02:00") is evaluated inside the loop condition today, and new TimeSpan(2, 0, 0) is the same value. I put it in a static readonly field called DayChangeTime, because the name states the purpose of the rule better than a parsed string does. The comparison with TimeOfDay remains exact, so a booking at 02:01 is never treated as a continuation. I deliberately do not make the time configurable, because nothing in this problem calls for it.

Some limits remain. FilterEvents runs at the end of every AddStamps call with a non-empty list, over everything in Records, so a later call can still supply the earlier booking that exposes a 02:00 continuation. It cannot bring back a 02:00 booking that an earlier call has already removed, even if the later call delivers a booking of another type in between. The present code has the same limit, because its removals are final as well. I also keep ignoring the distance in time: a predecessor from several days earlier still counts, just as a neighbour does today.

The cost is not a concern. Grouping and sorting add roughly n log n work for n records, while the linear search in Add already costs O(n²) over the same records. The single list copy holds only references to the existing bookings. System.Linq supplies Cast, GroupBy and OrderBy, so no further library is needed. The signature of AddStamps stays the same, and callers notice the difference only in which 02:00 bookings remain.

Tests should pin down the alternating case with 4711 and 4712, where two records remain in their insertion order, and the reversed days, where the 02:00 booking of 4 March survives. A third case should use a 02:00 booking whose type differs from the driver's previous one, and that booking must stay. Another should give two neighbouring records of different drivers the same event index and expect the second to be dropped, as it is now. Finally, a record that meets both rules should disappear without taking any other record with it.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// RTM bookings made from tachograph activity details. Records are kept unique by personnel
-    /// number and start time.
+    /// number and start time. AddStamps leaves out bookings that only carry a driver's activity
+    /// over the day change.
     /// </summary>
     public class StructureSetRTM : StructureSetBase
     {
         /// <summary>
+        /// Time of day at which a running activity is booked again although it has not changed.
+        /// </summary>
+        private static readonly TimeSpan DayChangeTime = new TimeSpan(2, 0, 0);
+
+        /// <summary>
         /// Runs synchronously, so callers observe when it finishes and can catch its
-        /// exceptions.
+        /// exceptions. Drivers may alternate in the list, and the days of a driver may come in any
+        /// order.
         /// </summary>
         public void AddStamps(List<DriverDayActivityDetailsLoader> activities)
         {
@@ -45,38 +52,67 @@
                         }
                     }
                 }
-                // Runs after all drivers are added and compares neighbours in insertion order;
-                // the 02:00 rule applies only within the same driver.
+                // Runs after all drivers are added, so the 02:00 rule sees every booking of a
+                // driver, wherever it stands in the list. Repeated event indexes are looked for
+                // between neighbours in insertion order.
                 FilterEvents();
             }
         }
 
         /// <summary>
         /// Drops a record that repeats the previous record's event index. It also drops a record
-        /// that starts at exactly 02:00 with the same type as the previous one of the same driver. The comparison is
-        /// against the list as it was before any removal.
+        /// that starts exactly at the day change with the same type as the booking that precedes
+        /// it in time for the same driver. Both rules look at the list as it was before any
+        /// removal, and the remaining records keep their order.
         /// </summary>
         private void FilterEvents()
         {
 
-            List<StructureRTM> deletes = new List<StructureRTM>();
-            for (int i = 0; i < Records.Count; i++)
-            {
-                StructureRTM act = (StructureRTM)Records[i];
-                if (i > 0)
-                {
-                    if ((((StructureRTM)Records[i - 1]).Type == act.Type && act.Start.TimeOfDay == TimeSpan.Parse("02:00") &&
-                         ((StructureRTM)Records[i - 1]).PersonnelNumber == act.PersonnelNumber) ||
-                        ((StructureRTM)Records[i - 1]).Index == act.Index)
-                    {
-                        deletes.Add(act);
-                    }
-                }
-            }
+            List<StructureRTM> bookings = Records.Cast<StructureRTM>().ToList();
+            // A set, because both rules can mark the same record.
+            HashSet<StructureRTM> deletes = new HashSet<StructureRTM>();
+            MarkRepeatedEvents(bookings, deletes);
+            MarkCarriedOverBookings(bookings, deletes);
 
             foreach (StructureRTM delete in deletes)
             {
                 Records.Remove(delete);
+            }
+        }
+
+        /// <summary>
+        /// Marks each record that has the same event index as the record added just before it.
+        /// The two records may belong to different drivers.
+        /// </summary>
+        private static void MarkRepeatedEvents(List<StructureRTM> bookings, HashSet<StructureRTM> deletes)
+        {
+            for (int i = 1; i < bookings.Count; i++)
+            {
+                if (bookings[i - 1].Index == bookings[i].Index)
+                {
+                    deletes.Add(bookings[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each booking at the day change that only continues the driver's previous activity.
+        /// The previous booking is found by start time, not by insertion order, and it counts even
+        /// if it is marked itself.
+        /// </summary>
+        private static void MarkCarriedOverBookings(List<StructureRTM> bookings, HashSet<StructureRTM> deletes)
+        {
+            foreach (var driverBookings in bookings.GroupBy(x => x.PersonnelNumber))
+            {
+                StructureRTM previous = null;
+                foreach (StructureRTM act in driverBookings.OrderBy(x => x.Start))
+                {
+                    if (previous != null && previous.Type == act.Type && act.Start.TimeOfDay == DayChangeTime)
+                    {
+                        deletes.Add(act);
+                    }
+                    previous = act;
+                }
             }
         }
 
@@ -116,6 +152,8 @@
         /// <summary>
         /// A second booking with the same start time and personnel number is dropped, even if its
         /// type differs. The search is linear, so adding n records costs O(n²).
+        /// The start times of one driver are therefore distinct, and FilterEvents relies on that
+        /// when it orders the bookings by time.
         /// </summary>
         public override void Add(StructureBase structure)
         {
